When any one of the three stored quick translate settings cannot be read, the user loses all of them. A damaged timeout value, for example, also throws away a perfectly good close mode and font size, so somebody who chose Manual gets a popup that closes by itself in Auto mode.

A value that fails to read should cost only itself: it takes its own default, and the other two keep what is stored. If nothing can be read, the result should still be Auto mode with the default seconds and font size, and loading must still never throw.

Load makes three reads from the settings store, for the close mode, the seconds and the font size, and all three are arguments of a single FromValues call inside a single try. If any of those reads throws, the whole call is abandoned and the catch builds a settings object from null, DefaultSeconds and DefaultFontSize. So the fallback works on the whole group, although the values are three separate keys that have nothing to do with one another. That is the cause of the problem: the try is wider than the thing that can fail.

Take a store that holds "Manual" for the mode, something that cannot be converted to an int for the seconds, and 20 for the font size. Today the mode is read first and comes back fine, the seconds read throws, and the font size is never even asked for. The result is Auto, 8 seconds and the default font size. With each read guarded separately, the same store gives Manual, 8 seconds and font size 20. Only the damaged value is replaced.

The order of the keys makes no difference to how bad this is. With "Timed", 30 and an unreadable font size, the first two reads succeed, and yet their results are dropped when the third throws, so the popup gets Auto and 8 seconds. After the change it gets Timed, 30 seconds and the default font size. This matters to the user because the reading time code uses Seconds only for the Timed mode, so losing the mode also makes the stored timeout meaningless. The settings card fills its mode, seconds and font size from the same Load, so it presents the defaults as if they were the user's choice too.

I want the guard to sit around one read, so I put it in a small private generic method that takes the store, the key and the default, calls store.Get with them, and returns the default if that throws. Three try blocks written out inside Load would behave the same, but they would repeat the same shape three times and make it easy to pair a key with the wrong default. Keeping the single try and retrying key by key inside the catch would read some values twice for no gain. The method passes the same default to Get as it returns on failure, so a key that is missing and a key that is broken end up with the same value.

The catch stays bare, as it is now. I don't know every exception type that the store can raise for a value of the wrong shape, and narrowing the catch could let one escape into the code that opens the popup. Load currently never lets a read failure through, and callers probably count on that. The store is also dereferenced inside the guarded method, so a null store still ends in defaults, exactly as the present try makes it do.

The default mode needs some care. At present it is expressed three ways: the string "Auto" passed to Get, the null handed over in the catch, and the enum member assigned in FromValues when parsing fails. Once the mode has its own fallback in Load, the null route disappears, and I would rather not leave a bare string that has to agree with the enum member by luck. A DefaultCloseMode constant beside DefaultSeconds gives one source for both. Its ToString yields "Auto", so the store is still asked with the same default text, and FromValues still lands on Auto for null, empty or unknown names.

Values that are readable but wrong are a different matter and stay with FromValues. A stored mode of "Sometimes" still becomes Auto, and a stored 500 seconds still becomes 120, because every value that Load collects goes through that method as before. The defaults pass through it as well, which does no harm: 8 lies between MinSeconds and MaxSeconds. Callers that use FromValues directly get the same results, and so does anyone loading from a store where all three keys are sound.

The comment at the top of the file says that any exception while reading falls back to Auto mode with the default seconds and font size. That stops being true, so it has to describe the fallback per key, and also say what happens when every key fails, since that case keeps its present result.

Tests should use a fake store that throws for chosen keys. One case per key should check that the failing value takes its default while the other two keep stored values that differ from their defaults; otherwise the old behaviour could pass unnoticed. One more case should throw for all three keys and expect Auto, DefaultSeconds and DefaultFontSize. A last one should combine a failing key with an out-of-range neighbour, such as an unreadable font size next to 500 seconds, and expect 120, to pin down that surviving values are still clamped.

@@ -2,8 +2,9 @@
  * Turns the stored close mode, timeout seconds and font size into an immutable settings object
  * whose values are always in range. Load reads the three keys from a settings store (the
  * config-backed instance when none is passed) and passes them to FromValues, which parses the mode
- * and clamps both numbers. Any exception while reading falls back to Auto mode with the default
- * seconds and font size.
+ * and clamps both numbers. Each key is read on its own: an exception while reading one of them
+ * replaces only that value with its default, and the other two keep what is stored. A store that
+ * fails for every key therefore gives Auto mode with the default seconds and font size.
  */
 using System;
 using GI_Subtitles.Core.Settings;
@@ -22,6 +23,9 @@
         public const string CloseModeKey = "QuickTranslateCloseMode";
         public const string SecondsKey = "QuickTranslateSeconds";
         public const string FontSizeKey = "QuickTranslateFontSize";
+
+        // Used when the stored mode is missing, cannot be read or names no member.
+        public const QuickTranslateCloseMode DefaultCloseMode = QuickTranslateCloseMode.Auto;
 
         public const int DefaultSeconds = 8;
         public const int MinSeconds = 2;
@@ -45,6 +49,23 @@
             FontSize = fontSize;
         }
 
+        // Reads a single key. The catch covers this one read only, so a value that cannot be read
+        // does not discard the other settings.
+        private static T ReadOrDefault<T>(
+            ISettingsStore store,
+            string key,
+            T defaultValue)
+        {
+            try
+            {
+                return store.Get<T>(key, defaultValue);
+            }
+            catch
+            {
+                return defaultValue;
+            }
+        }
+
         public static QuickTranslateSettings FromValues(string mode, int seconds, int fontSize)
         {
             // Enum.TryParse also accepts numeric strings that name no member, so IsDefined rejects
@@ -52,7 +73,7 @@
             if (!Enum.TryParse(mode ?? "", ignoreCase: true, out QuickTranslateCloseMode parsedMode) ||
                 !Enum.IsDefined(typeof(QuickTranslateCloseMode), parsedMode))
             {
-                parsedMode = QuickTranslateCloseMode.Auto;
+                parsedMode = DefaultCloseMode;
             }
 
             // Out-of-range numbers are pulled to the nearest bound, e.g. seconds 500 becomes 120
@@ -67,21 +88,12 @@
 
         public static QuickTranslateSettings Load(ISettingsStore store)
         {
-            try
-            {
-                return FromValues(
-                    store.Get<string>(CloseModeKey, "Auto"),
-                    store.Get<int>(SecondsKey, DefaultSeconds),
-                    store.Get<int>(FontSizeKey, DefaultFontSize));
-            }
-            catch
-            {
-                // A null mode makes FromValues choose Auto.
-                return FromValues(
-                    null,
-                    DefaultSeconds,
-                    DefaultFontSize);
-            }
+            string mode = ReadOrDefault(store, CloseModeKey, DefaultCloseMode.ToString());
+            int seconds = ReadOrDefault(store, SecondsKey, DefaultSeconds);
+            int fontSize = ReadOrDefault(store, FontSizeKey, DefaultFontSize);
+
+            // Values that were read can still be unknown or out of range; FromValues settles those.
+            return FromValues(mode, seconds, fontSize);
         }
     }
 }
